Starting acquisition on a GigE camera always reports success, even when the driver refuses the grab or the camera is not connected. The caller gets true and an untouched error message, while the failure appears only in the log and listeners may be told that the camera is acquiring.

Start should return false with a usable message when the camera is unavailable or the grab cannot begin. It should announce no status change for such an attempt and allow a later retry. A restart that fails after a reconnect should be logged as such. Successful starts behave as before.

Start promises an answer it does not have. It takes a ref errorMsg and returns a bool, but every path through it returns true and nothing writes the message. The one operation that can really refuse, G2Grab, is the first thing RunAcquisition does inside its try block on the new thread. By the time the driver answers, Start has probably already returned, and even if it has not, nothing carries the answer back.

The failure itself is noticed today, only in the wrong place. RunAcquisition turns a negative code into an exception, its own catch logs that exception, and the finally block cleans up, clears bRunning and reports CAM_NOT_ACQUIRING. For someone reading the log that is enough. For the code that asked for the start it is useless, and the context class that owns the grabber returns the result of Start straight to its own caller, so the false success travels further up.

The status notification suffers from the same ordering. Start invokes CAM_ACQUIRING after acqThread.Start(), without knowing whether the grab began. If the grab fails quickly, the new thread can raise CAM_NOT_ACQUIRING first and Start can raise CAM_ACQUIRING afterwards. A listener that keeps the last value then believes the camera is acquiring when no thread is left.

The cause is that the decision is taken on a thread nobody waits for, so the remedy is to take it before the thread exists. Start calls a new helper, BeginGrab, while holding acqLock, and creates the thread only if that helper succeeds. RunAcquisition then begins with a grab that is already active and goes directly into its wait loop.

I consider leaving G2Grab on the acquisition thread and letting Start wait on an event for the outcome. That works too, but it needs another synchronisation object, a shared field for the message, and a rule for a thread that dies before signalling. Calling the driver directly needs none of this. The cost is that the grab begins on the caller's thread and is waited on by another. The driver probably accepts that, since the test grabs made during validation are probably also issued by whichever thread validates, but it should be checked on a real camera.

Take a driver that returns a negative code which converts to 7, with errorMsg passed in as an empty string. Under the present lines Start returns true, errorMsg stays empty, and the text "Could not start image acquisition (error code 7)" goes only to the log. Under the new lines Start returns false, errorMsg holds exactly that text, the same log line is still written, and neither status value is raised. With a non-negative code, Start returns true, errorMsg is untouched and CAM_ACQUIRING is announced, as it is now.

An unavailable camera deserves its own check ahead of the driver call. After a failed load there may be no image at all to pass to G2Grab, and after a disconnect an attempt has little chance. Start therefore tests Available under the lock and answers with the existing localised GigE_Error_CameraNotConnected text, formatted with the MAC address. OnReconnect sets bConnected to true before it calls Start, so the automatic restart passes this check.

The flag handling needs care. bRunning must be true while the driver call is in progress, because a concurrent Stop probably relies on it to decide whether to wait for the lock. But if it is true that early, the unlocked shortcut at the top of Start would tell a second caller that acquisition runs before the first caller knows. I make the shortcut also require a non-null acqThread, and clear acqThread before raising bRunning. A second caller arriving during the grab then falls through to the lock, waits, and either sees a running acquisition or makes its own attempt.

Every failure has to leave the object startable. BeginGrab clears bRunning in a finally block whenever the grab did not start, so this holds even if the cleanup itself throws. Without that, one refused grab would leave bRunning stuck at true with no thread behind it.

The cleanup after a refused start also has to survive the move. Today the finally block of RunAcquisition freezes the grab if the driver reports it active and flushes the encoder, and it does so after a failed G2Grab as well. I put those two steps into EndGrab and call it from both places, which keeps the cleanup identical and avoids a second copy of the freeze and flush code. The thread still clears bRunning only after that cleanup, so its comment about a following Start keeps its meaning.

ResetGigEStats moves along with the grab. It currently runs just before G2Grab, so the statistics window opens before the first frame can arrive. If it stayed on the thread it would run after the grab had begun, and the window would open a little late. Calling it in BeginGrab keeps the present order. The constructor comment that says RunAcquisition resets the window becomes false and has to name Start instead.

OnReconnect is the one caller in this class that throws the answer away. Once Start can say no, ignoring it would leave a reconnected camera silently idle, so I log that the restart failed together with the message. I leave bReconnect as it is, so another reconnect event can try again unless Stop clears it first. The line saying that the device reconnected is still written, because the connection did come back.

Holding acqLock across G2Grab means a Stop issued at that moment waits for the driver call to finish. That is not a new kind of wait: a Stop that joins the thread today already waits for the same call, since the thread must get past it to exit. One ordering gap stays open: a thread that starts with a good grab and then dies at once can still report CAM_NOT_ACQUIRING before Start announces CAM_ACQUIRING. Announcing before the thread starts would close it, but a listener that calls Stop from the handler would then meet a thread that has not begun, so I leave the order alone.

A test with a substitute driver should pin down four things. A refused grab gives false, the formatted message, no status events and no surviving thread. A second Start after the driver recovers gives true and exactly one CAM_ACQUIRING. An unavailable camera gives false without G2Grab being called. Two simultaneous starts against a slow, refusing driver must both return false, which is the case the changed shortcut exists for.

@@ -4,9 +4,10 @@
  * grabbing and image-rect access, and registers for disconnect and reconnect notifications.
  * InternalValidate reads the pixel format and image size into runningConfig and can apply a stored
  * property set. It then calls AllocBuffers, whose test grab decides whether frames must be copied
- * into a native buffer. Start runs RunAcquisition on its own thread until Stop sets bStop and
- * joins it. bufState, changed only through Interlocked, and two ManualResetEvents keep buffer
- * allocation and freeing from overlapping across threads.
+ * into a native buffer. Start begins the grab on the calling thread and reports a failure to its
+ * caller. Otherwise it runs RunAcquisition on its own thread until Stop sets bStop and joins it.
+ * bufState, changed only through Interlocked, and two ManualResetEvents keep buffer allocation and
+ * freeing from overlapping across threads.
  */
 using System;
 using System.Linq;
@@ -78,8 +79,10 @@
         private int bufState;
 
         /// <summary>
-        /// acqLock serialises thread creation in Start with the join in Stop. bStop asks the loop
-        /// to end, and bRunning stays true from Start until the thread's finally block clears it.
+        /// acqLock serialises the grab start and thread creation in Start with the join in Stop.
+        /// bStop asks the loop to end. bRunning stays true from Start until the thread's finally
+        /// block clears it, or until BeginGrab clears it because the grab could not be started.
+        /// acqThread is null while Start is still waiting for the outcome of the grab.
         /// </summary>
         private object acqLock;
         private bool bStop, bRunning;
@@ -185,8 +188,8 @@
                 }
 
                 bConnected = true;
-                // Starts the statistics window at connection time. RunAcquisition resets it again
-                // when acquisition begins.
+                // Starts the statistics window at connection time. Start resets it again, through
+                // BeginGrab, when acquisition begins.
                 ResetGigEStats();
 
                 RegisterEvents();
@@ -272,26 +275,44 @@
         }
 
         /// <summary>
-        /// Checks bRunning once without the lock and again inside it, so two concurrent calls
-        /// create only one thread. bRunning is set before the thread starts. Every path returns
-        /// true, and errorMsg is never written.
+        /// Checks for a running acquisition once without the lock and again inside it, so two
+        /// concurrent calls create only one thread. Returns false and fills errorMsg when the
+        /// camera is not available or the driver refuses the grab. In that case no thread is
+        /// created and no status change is reported. errorMsg is left alone on success.
         /// </summary>
         public override bool Start(ref string errorMsg)
         {
-            if (bRunning)
+            // bRunning alone is not enough here. It is already true while another caller is still
+            // waiting for the driver to accept the grab, and that grab may yet fail.
+            if (bRunning && acqThread != null)
                 return true;
 
             using (CLock guard = new CLock(acqLock))
             {
                 if (bRunning)
                     return true;
+
+                if (!Available)
+                {
+                    errorMsg = String.Format(Localizer.GetString("GigE_Error_CameraNotConnected"), camMACStr);
+                    return false;
+                }
+
+                // A thread that ended by itself leaves its object behind. It is dropped before
+                // bRunning is set, so the unlocked check above cannot mistake it for a new one.
+                acqThread = null;
                 bRunning = true;
                 bStop = false;
+
+                if (!BeginGrab(ref errorMsg))
+                    return false;
+
                 acqThread = new Thread(RunAcquisition);
                 acqThread.Priority = ThreadPriority.Normal;
                 acqThread.ApartmentState = ApartmentState.MTA;
                 acqThread.Name = "Acquisition thread for " + camMACStr;
                 acqThread.Start();
+                // Reached only with an active grab, so a refused start is never announced.
                 statusChanged?.Invoke((int)ECamStates.CAM_ACQUIRING);
             }
             return true;
@@ -840,25 +861,76 @@
 
         #region Acquisition thread
         /// <summary>
-        /// Runs on the thread created by Start. G2Wait blocks for each frame, which is timestamped
-        /// after the wait and passed to the encoder from either copyBuffer or the camera's own
-        /// memory. A failed wait skips to the next check of bStop. Frames are counted before
-        /// copying, so frames dropped by a failed copy still count as processed.
-        /// </summary>
-        private void RunAcquisition()
-        {
-            string flushResult = null;
-
-            qualeliaLogger.LogFormat(Level.Info, "Entering acquisition thread for {0}", camMACStr);
-            ResetGigEStats();
-
-            Exception qualeliaErr = null;
+        /// Called by Start with acqLock held and bRunning already set. Restarts the statistics
+        /// window and begins the driver grab. A negative driver code or an exception is logged and
+        /// handed back through errorMsg, and bRunning is cleared so that a later Start can retry.
+        /// </summary>
+        private bool BeginGrab(ref string errorMsg)
+        {
+            bool started = false;
             try
             {
+                ResetGigEStats();
+
                 int err = Driver.IGrab2.G2Grab(img);
                 if (err < 0)
                     throw new Exception(string.Format("Could not start image acquisition (error code {0})", Error.CVC_ERROR_FROM_HRES(err)));
 
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
+                qualeliaLogger.LogFormat(Level.Exception, "Exception occurred: {0}", ex.Message);
+                EndGrab();
+            }
+            finally
+            {
+                // Also covers a cleanup that throws. Otherwise bRunning would stay true with no
+                // thread left to clear it.
+                if (!started)
+                    bRunning = false;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Freezes the grab only when the driver reports it active, then flushes the encoder. Used
+        /// when the acquisition thread ends and after a failed start, where the status query
+        /// decides whether there is anything to freeze.
+        /// </summary>
+        private void EndGrab()
+        {
+            if (Driver.IGrab2.G2GetGrabStatus(img, Driver.IGrab2.TGrabInfoCMD.CIC_ACTIVE, out var active) >= 0 && active != 0)
+                Driver.IGrab2.G2Freeze(img, bWait: true);
+
+            try
+            {
+                if (encoder != null)
+                {
+                    string flushResult = string.Empty;
+                    encoder.FlushBuffers(ref flushResult);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread created by Start, which has already begun the grab. G2Wait blocks for
+        /// each frame, which is timestamped after the wait and passed to the encoder from either
+        /// copyBuffer or the camera's own memory. A failed wait skips to the next check of bStop.
+        /// Frames are counted before copying, so frames dropped by a failed copy still count as
+        /// processed.
+        /// </summary>
+        private void RunAcquisition()
+        {
+            qualeliaLogger.LogFormat(Level.Info, "Entering acquisition thread for {0}", camMACStr);
+
+            Exception qualeliaErr = null;
+            try
+            {
                 while (!bStop)
                 {
                     if (Driver.IGrab2.G2Wait(img) < 0)
@@ -896,25 +968,9 @@
             }
             finally
             {
-                // Freezes the grab only when the driver reports it active. This also runs after a
-                // failed start, where the status query decides.
-                if (Driver.IGrab2.G2GetGrabStatus(img, Driver.IGrab2.TGrabInfoCMD.CIC_ACTIVE, out var active) >= 0 && active != 0)
-                    Driver.IGrab2.G2Freeze(img, bWait: true);
-
-                try
-                {
-                    if (encoder != null)
-                    {
-                        flushResult = string.Empty;
-                        encoder.FlushBuffers(ref flushResult);
-                    }
-
-                }
-                catch (Exception)
-                {
-                }
-                // Cleared only after freezing and flushing, so a Start that follows a Stop never
-                // overlaps this cleanup.
+                EndGrab();
+                // Cleared only after EndGrab has frozen and flushed, so a Start that follows a Stop
+                // never overlaps this cleanup.
                 bRunning = false;
                 statusChanged?.Invoke((int)ECamStates.CAM_NOT_ACQUIRING);
                 qualeliaLogger.LogFormat(Level.Info, "Exiting acquisition thread for {0}", camMACStr);
@@ -1065,7 +1121,8 @@
 
         /// <summary>
         /// Marks the device available again and restarts acquisition through Start if it had been
-        /// running. Start's result and message are ignored.
+        /// running. A failed restart is logged, and bReconnect is kept so that the next reconnect
+        /// event tries again.
         /// </summary>
         private void OnReconnect(Driver.INotify.CVNotifyEventID eventID, IntPtr pBuffer, int bufferSize, Driver.INotify.CVNotifyDataType bufferType, IntPtr pPrivate)
         {
@@ -1074,7 +1131,8 @@
             if (bReconnect)
             {
                 valueX = string.Empty;
-                Start(ref valueX);
+                if (!Start(ref valueX))
+                    qualeliaLogger.LogFormat(Level.Exception, "Acquisition on device {0} could not be restarted after reconnecting: {1}", camMACStr, valueX);
             }
             qualeliaLogger.LogFormat(Level.Info, "Device {0} reconnected.", camMACStr);
         }
